When a saved process program fails to load, the only explanation the user gets is "Error in file format in". A program file has 33 lines. The message does not say which line is wrong, which setting it holds, what text was found there, or whether the file simply stops early. Users who edit or repair program files by hand have to count lines themselves to find the fault.

A read failure partway through the file is worse: it escapes as an exception instead of being reported like any other load failure, and the file is left open.

Loading should report each unreadable value by line number and setting name.

Today check_open opens the file and then reads it with a long run of ReadLine calls in the exact order save_ctrlpts writes. Every int line goes through int.TryParse, and the results are OR-ed into a single format_error_flag. At the end, a true flag produces error_message = "Error in file format in\r\n" and a false return. The flag records only that something failed. Which line failed, what it contained, and whether the file was truncated are all thrown away at the moment they are known. That is the cause of the uninformative message. The information exists inside the loop and is never kept.

The text flag lines are deliberately lenient. Anything other than True, S, Y, 0 or 1 falls to one branch, and a missing line reads the same way. I want to keep that exactly. A file that lacks only its last line, the heatup condition, loads today with is_heatup_condition false and no error, and it must still do so. So the new reporting applies only to the int lines, which are the only lines that can set format_error_flag.

There is a second weakness in the same region. None of the reads sit inside a try. If ReadLine throws an IOException partway through, for example because the file vanishes from a removable drive or a network share, the exception leaves check_open. The later file.Close() never runs. The one caller I know of uses the boolean result in an if, so it is probably not prepared for an exception from a method whose contract is to return false and fill error_message.

I considered adding a line counter and a message string as locals and replacing each TryParse line with an inline block. That would make each of the roughly twenty int reads several lines long and bury the load order, which is the thing the class comment warns must match save_ctrlpts position for position. Instead I add a small private nested class, prc_reader. It wraps the StreamReader and owns the line counter, the collected messages and the failure flag. It has next_line for text lines and next_int(field_name, out value) for int lines. Each read in check_open stays one line long and still visibly follows the save order, with the setting's name as the first argument of each int read.

next_int keeps the current semantics. It calls int.TryParse on the line, so a failure still leaves the field 0, and fields are still overwritten as they are read. Passing out this.preheat1_time and the like works because these are public fields, not properties. On failure it sets format_error. It then appends either "Line N (setting): "text" is not a whole number" or, when ReadLine returned null, a single message saying the line is missing and the file has fewer than prc_line_count lines. The missing case is reported only once, at the first int line past the end. A short file would otherwise produce a dozen missing-line complaints, because every later ReadLine also returns null. The file genuinely has fewer than 33 lines whenever ReadLine returns null at a line number of 33 or less, so the wording is accurate.

prc_line_count is a new private constant, 33, next to ctrlpts. The nested class reads it by simple name, which C# allows for a containing type's private static members. I also mention it in the save_ctrlpts summary and the class summary, so that anyone adding a setting knows the count, the save order, the load order and the setting name all belong together.

For setting names I reuse the wording range_error_check already prints where it exists: "Preheat1 hold time", "Reflow temperature", "Temperature correction value" and so on. Range and format messages then speak the same language. range_error_check uses "Bottom temperature" for both set_bot_temp and follow_temp. Here the line number already tells them apart, but I call the second one "Bottom follow temperature" to be clearer. The two pcb_size lines are both named "PCB size". Their line numbers, 26 and 32, distinguish them.

The IOException case goes in a catch around all the reads. It marks the reader as failed and adds "Line N: the file cannot be read." plus the exception text. next_line increments the counter before calling ReadLine, so N is the line that could not be read. Control then falls through to the existing try{ file.Close(); }, so the file is released. The result is false with a message, the same shape as every other failure. I catch only IOException. Other exceptions would indicate a bug rather than a bad file, and I do not want to hide them.

The final message keeps the existing first line, "Error in file format in\r\n", and appends the collected lines after it. The caller probably shows or extends error_message as it does today. Keeping the prefix means nothing that looks for or prints it changes, and the details simply follow on new lines. The range-check path is untouched. When everything parses, range_error_check still appends its messages to the cleared error_message, and the result is computed as before.

Consider a file whose second line reads 5s instead of 5. Today preheat1_time becomes 0, format_error_flag is set, the rest of the file loads, and error_message is "Error in file format in\r\n". After the change the field values are identical and the result is still false. error_message becomes "Error in file format in\r\nLine 2 (Preheat1 hold time): "5s" is not a whole number\r\n".

Now consider a file that stops after line 20, the follow temperature. Lines 21 and 22 are the S/F and Y/N text flags. They read null, so set_follow becomes true and is_temp_corr false, exactly as now, with no message. Line 23, the temperature correction value, is the first missing int. The new message is "Line 23 (Temperature correction value): missing, the file has fewer than 33 lines". The missing int lines after it fail silently apart from the flag. Today the same file yields only the generic line.

A file missing only line 33 still loads successfully, because that line is a text flag. A well-formed file produces no messages at all, so successful loads and range-only failures give exactly the text they give today. The open failure at the top of check_open is outside the new code and keeps its own message.

The file header and the check_open summary describe the load behaviour, so I update both: the header says check_open names the line and setting of every value that does not parse, and the summary describes the per-line messages and the read-failure handling. The comments inside the loop about text flags, the S line and the second pcb_size stay, because they remain true.

A test should pin down four things. A valid saved file loads with an unchanged message. A non-numeric int line yields its line number, setting name and text. A truncated file yields exactly one missing-line message at the first absent int line. A 32-line file still loads true.

@@ -2,7 +2,8 @@
  * Holds one heating-profile program (preheat holds, reflow hold, bottom heater and correction
  * settings, board data) as public fields, and moves it between a line-per-value text file, a queue
  * of text commands and a copy. check_open reads a file that save_ctrlpts wrote, in the same line
- * order, and then runs range_error_check against advanced_settings limits and fixed bounds.
+ * order, names the line and setting of every value that does not parse, and then runs
+ * range_error_check against advanced_settings limits and fixed bounds.
  * sync_dataprepare validates the values, rebuilds ctrlpts as a ten-point time/temperature curve
  * and refills the shared control.feladat_lista queue. sync and sync_start_proc then send the first
  * queued entry over the USB HID port. set_default stores a new default program through
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// A setting that has to survive a copy, a save and a load must appear in clone, save_ctrlpts
-    /// and check_open, and in the last two at the same line position.
+    /// and check_open, and in the last two at the same line position. prc_line_count must match
+    /// the number of lines written, and an int setting needs a name in its check_open read,
+    /// which appears in the format error messages.
     /// </summary>
     public class MY_Process : IEquatable<MY_Process>
     {
@@ -105,6 +108,10 @@
         public bool has_refproc = false;
 		#endregion
         public List<Point> ctrlpts = new List<Point>(); // Point class a System.Drawing-ban van!
+        /// <summary>
+        /// Number of lines save_ctrlpts writes and check_open reads.
+        /// </summary>
+        private const int prc_line_count = 33;
         public int self_num
         {
             get { return _self_num; }
@@ -189,7 +196,7 @@
         }
 
         /// <summary>
-        /// Writes 33 lines, one value per line, in the order check_open reads them. Booleans are
+        /// Writes prc_line_count lines (33), one value per line, in the order check_open reads them. Booleans are
         /// written as True/False text, except set_follow (S or F), is_temp_corr (Y or N),
         /// PCB_sensor_only_mes (0 or 1) and is_heatup_condition (1 or 0). start_temp, has_refproc
         /// and ctrlpts are not stored.
@@ -275,6 +282,47 @@
         }
 
         /// <summary>
+        /// Reads a program file line by line for check_open and collects one message per int line
+        /// that does not parse, naming the line number and the setting it holds.
+        /// </summary>
+        private class prc_reader
+        {
+            private System.IO.StreamReader file;
+            private bool ended = false;
+            public int line_no = 0;
+            public string errors = "";
+            public bool format_error = false;
+
+            public prc_reader(System.IO.StreamReader file)
+            {
+                this.file = file;
+            }
+
+            // Returns null for every line past the end of the file.
+            public string next_line()
+            {
+                line_no++;
+                return file.ReadLine();
+            }
+
+            // On failure value is 0, as int.TryParse leaves it. A missing line is reported once,
+            // at the first int line past the end of the file.
+            public void next_int(string field_name, out int value)
+            {
+                string line = next_line();
+                if (int.TryParse(line, out value)) return;
+                format_error = true;
+                if (line != null)
+                    errors += "Line " + line_no + " (" + field_name + "): \"" + line + "\" is not a whole number\r\n";
+                else if (!ended)
+                {
+                    ended = true;
+                    errors += "Line " + line_no + " (" + field_name + "): missing, the file has fewer than " + prc_line_count + " lines\r\n";
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends one line per failed check to error_message, so the caller must pass an
         /// initialised string. logical_error is only cleared here, so the result is false exactly
         /// when a range check failed.
@@ -313,7 +361,10 @@
         /// <summary>
         /// Loads this instance from a file in save_ctrlpts order and then validates it. Each field
         /// is overwritten as it is read, so a load that fails still leaves the values read so far.
-        /// Returns true only when every int parses and range_error_check passes.
+        /// Returns true only when every int parses and range_error_check passes. On a format error,
+        /// error_message lists each int line that did not parse with its line number, the setting
+        /// and the text found; a file that ends early is reported once, at the first missing int
+        /// line. A read failure part way through is reported the same way and returns false.
         /// </summary>
         public Boolean check_open(string path, ref string error_message)      // OPENS A FILE AND PERFORMS FORMAT CHECK OVER THE FILE
         {
@@ -328,59 +379,73 @@
                 return false;
             }
 
+            string format_errors = "";
             if (file != null)  // FORMAT CHECK
             {
-                this.program_name = file.ReadLine();
-                // int.TryParse sets the field to 0 when it fails. A file that ends before an int
-                // line gives null from ReadLine, which also fails the parse and is reported as a
-                // format error.
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.preheat1_time));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.preheat1_temp));
-                this.preheat1_name = file.ReadLine();
-                // Text flags are not format-checked: anything other than exactly True, including a
-                // missing line, reads as false.
-                if (file.ReadLine() == "True") this.is_preheat1 = true; else this.is_preheat1 = false;
-
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.preheat2_time));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.preheat2_temp));
-                this.preheat2_name = file.ReadLine();
-                if (file.ReadLine() == "True") this.is_preheat2 = true; else this.is_preheat2 = false;
-
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.preheat3_time));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.preheat3_temp));
-                this.preheat3_name = file.ReadLine();
-                if (file.ReadLine() == "True") this.is_preheat3 = true; else this.is_preheat3 = false;
-
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.solder_time));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.solder_temp));
-                this.solder_name = file.ReadLine();
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.dooropen_temp));
-                if (file.ReadLine() == "True") this.is_hood = true; else this.is_hood = false;
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.set_bot_temp));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.follow_temp));
-                // Anything but S, including a missing line, turns follow mode on.
-                if (file.ReadLine() == "S") this.set_follow = false; else this.set_follow = true;
-                if (file.ReadLine() == "Y") this.is_temp_corr = true; else this.is_temp_corr = false;
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.temp_corr_value));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.temp_corr_at));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.colour));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.pcb_size));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.pcb_layers));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.pcb_thickness));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.copper_count));
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.pcb_type));
-                // Any text other than 0 sets the flag.
-                if (file.ReadLine() == "0") this.PCB_sensor_only_mes = false; else this.PCB_sensor_only_mes = true;
-                // Second pcb_size line; it replaces the value read earlier.
-                format_error_flag |= !(int.TryParse(file.ReadLine(), out this.pcb_size));
-
-                if (file.ReadLine() == "1") this.is_heatup_condition = true; else this.is_heatup_condition = false;
+                prc_reader reader = new prc_reader(file);
+                try
+                {
+                    this.program_name = reader.next_line();
+                    // A line that does not parse sets its field to 0, as int.TryParse does, and adds
+                    // a message naming the line and the setting. A file that ends before an int line
+                    // is reported once, at the first such line.
+                    reader.next_int("Preheat1 hold time", out this.preheat1_time);
+                    reader.next_int("Preheat1 hold temperature", out this.preheat1_temp);
+                    this.preheat1_name = reader.next_line();
+                    // Text flags are not format-checked: anything other than exactly True, including a
+                    // missing line, reads as false.
+                    if (reader.next_line() == "True") this.is_preheat1 = true; else this.is_preheat1 = false;
+
+                    reader.next_int("Preheat2 hold time", out this.preheat2_time);
+                    reader.next_int("Preheat2 hold temperature", out this.preheat2_temp);
+                    this.preheat2_name = reader.next_line();
+                    if (reader.next_line() == "True") this.is_preheat2 = true; else this.is_preheat2 = false;
+
+                    reader.next_int("Preheat3 hold time", out this.preheat3_time);
+                    reader.next_int("Preheat3 hold temperature", out this.preheat3_temp);
+                    this.preheat3_name = reader.next_line();
+                    if (reader.next_line() == "True") this.is_preheat3 = true; else this.is_preheat3 = false;
+
+                    reader.next_int("Reflow time", out this.solder_time);
+                    reader.next_int("Reflow temperature", out this.solder_temp);
+                    this.solder_name = reader.next_line();
+                    reader.next_int("Door open temperature", out this.dooropen_temp);
+                    if (reader.next_line() == "True") this.is_hood = true; else this.is_hood = false;
+                    reader.next_int("Bottom temperature", out this.set_bot_temp);
+                    reader.next_int("Bottom follow temperature", out this.follow_temp);
+                    // Anything but S, including a missing line, turns follow mode on.
+                    if (reader.next_line() == "S") this.set_follow = false; else this.set_follow = true;
+                    if (reader.next_line() == "Y") this.is_temp_corr = true; else this.is_temp_corr = false;
+                    reader.next_int("Temperature correction value", out this.temp_corr_value);
+                    reader.next_int("Temperature correction at", out this.temp_corr_at);
+                    reader.next_int("Colour", out this.colour);
+                    reader.next_int("PCB size", out this.pcb_size);
+                    reader.next_int("PCB layers", out this.pcb_layers);
+                    reader.next_int("PCB thickness", out this.pcb_thickness);
+                    reader.next_int("Copper count", out this.copper_count);
+                    reader.next_int("PCB type", out this.pcb_type);
+                    // Any text other than 0 sets the flag.
+                    if (reader.next_line() == "0") this.PCB_sensor_only_mes = false; else this.PCB_sensor_only_mes = true;
+                    // Second pcb_size line; it replaces the value read earlier.
+                    reader.next_int("PCB size", out this.pcb_size);
+
+                    if (reader.next_line() == "1") this.is_heatup_condition = true; else this.is_heatup_condition = false;
+                }
+                catch (IOException e)
+                {
+                    // A read that fails part way is reported like a format error; the fields read
+                    // before it keep their new values.
+                    reader.format_error = true;
+                    reader.errors += "Line " + reader.line_no + ": the file cannot be read. " + e.Message + "\r\n";
+                }
+                format_error_flag = reader.format_error;
+                format_errors = reader.errors;
             }
             try{ file.Close(); }
             catch (Exception e) { MessageBox.Show(e.Message); }
             if (format_error_flag)
             {
-                error_message = "Error in file format in\r\n";
+                error_message = "Error in file format in\r\n" + format_errors;
                 return false;
             }
             else
